When a hurtbox is intangible and invincible at the same time, the collision visualizer draws it exactly like one that is only intangible, so the invincibility cannot be seen. The identifier text gives no hint either, since it carries only the ID. Please make the visualization show the full state: a hurtbox in both states should have a color recognisably made of the two configured ones, and the identifier should spell out each active state above the ID. Hurtboxes in neither state should look as they do now, and the ID line should stay where it is.

The hurtbox body is one volumetric line from PointA to PointB, and its color is the only thing about it that depends on state. That color comes from UseColor, which tests IsIntangible first and returns HurtboxIntangible straight away. The check on IsInvincible sits behind an else, so it is only reached when the hurtbox is not intangible. The two flags are independent booleans, yet the method treats them as alternatives, and the combined case silently collapses into the first one.

The identifier does not make up for that. DrawIdentifier passes "HurtBox: " followed by the ID, whatever the flags say. Take a hurtbox with ID "Hip" and both flags true: today it is drawn in HurtboxIntangible with the text "HurtBox: Hip", which is precisely what an only-intangible "Hip" gives. Someone checking why a hit is ignored, or whether invincibility starts on the right frame, gets a picture that is incomplete without any sign that it is.

For the body I want a color for the combined case. The obvious route is a fourth color on the visualizer data, but that type lives elsewhere and is probably a configured asset, so a new field would need a value in every existing instance before the picture made sense. Mixing the two colors already configured needs no setup and follows along when someone retunes them. Color.Lerp at 0.5 gives both states equal weight. With an intangible color of (0, 0, 1, 1) and an invincible color of (0, 1, 0, 1), the combined hurtbox becomes (0, 0.5, 0.5, 1), where the present code gives (0, 0, 1, 1).

I also considered drawing two overlapping lines, one per state. The same segment drawn twice would either hide one of them or depend on transparency and draw order, and splitting the segment at its midpoint says little when PointA and PointB are close together. One line with one color keeps DrawHurtbox as simple as it is, and the decision stays inside UseColor, where the combined test only has to come before the single ones. A hurtbox with one flag set fails that test and reaches the same checks as before.

A mixed color alone is still a weak signal. If the two configured colors are similar, the mix is hard to tell from either, and it could land near some other color in the scene. That is why the identifier has to name the states in words. This also helps hurtboxes in a single state, because nobody then has to remember which color means what. It does mean that labels for those hurtboxes change too, which is intended.

Where the state words go matters. The text is aligned to the bottom of its rectangle, and the rectangle is placed with a zero pivot at the midpoint of the hurtbox. If the states came after the ID, they would take the bottom line and push the ID upwards whenever a flag changed, so labels would jump during play. Placing the states above leaves the ID on the bottom line. The rectangle grows by one font size per active state, extending upwards, while its width stays 2, so the horizontal shift of half the width is still 1.

For "Hip" with both flags set, the text becomes three lines, "Intangible", "Invincible" and "HurtBox: Hip", in a rectangle of 2 by 3 instead of 2 by 1. With only IsInvincible set it is two lines in a rectangle of 2 by 2. With neither flag, the count is zero, the height is 1 times the font size of 1, and the text is "HurtBox: Hip" as before, so plain hurtboxes come out unchanged. The order of the words is fixed, intangible on top, so the same state always reads the same way.

The height and the text must agree on how many lines there are. I count the active states in one small method and build the text in another, both reading the same two flags. Deriving the count by searching the finished string for line breaks would be fragile, because an ID containing one would be counted as a state. Callers are unaffected: ShapesCollisionsVisualizer constructs these instances and keeps them in a list, and neither construction nor the signatures of the draw methods change.

A test should run all four flag combinations through the color choice and the text. The combined case must match neither HurtboxIntangible nor HurtboxInvincible when those two differ, and the single cases must return their configured color exactly. For the text, it should pin the state order and the ID as the last line. How the taller label looks on screen, with several hurtboxes close together, still has to be checked by eye, since stacked labels may overlap more than single lines do.

@@ -7,6 +7,12 @@
 public struct HurtBoxVisualInstance
 {
     private const float identifiersFontSize = 1;
+
+    // Share of the invincible color in the mix used when a hurtbox is both intangible and invincible
+    private const float combinedStateBlend = 0.5f;
+
+    private const string intangibleLabel = "Intangible";
+    private const string invincibleLabel = "Invincible";
     
     public string ID;
     public Vector3 PointA;
@@ -47,23 +53,59 @@
     public void DrawHurtbox(StellarCollisionsVisualizerData visualizerData)
     {
         Shapes.Draw.LineGeometry = Shapes.LineGeometry.Volumetric3D;
+
+        // The color carries the whole state, including being intangible and invincible at once
         Shapes.Draw.Line(PointA, PointB, Radius * 2, UseColor(visualizerData));
     }
 
     /// <summary>
     /// Draws the identifier with the specified visualizer data and text element.
+    /// Each active state is written on a line of its own above the ID, which stays on the bottom line.
     /// </summary>
     internal void DrawIdentifier(StellarCollisionsVisualizerData visualizerData, Shapes.TextElement textElement)
     {
-        // Calculate the size of the text element
-        Vector2 textSize = new Vector2(2, identifiersFontSize);
+        // Calculate the size of the text element: one line for the ID and one for each active state
+        int lineCount = 1 + CountActiveStates();
+        Vector2 textSize = new Vector2(2, identifiersFontSize * lineCount);
         Vector3 position = (PointA + PointB) * 0.5f;
         position.z = -1;
 
         position.x -= textSize.x * 0.5f;
 
         // Draw the text element
-        Shapes.Draw.TextRect(textElement, position, Vector2.zero, textSize, "HurtBox: " + ID, Shapes.TextAlign.Bottom, identifiersFontSize);
+        Shapes.Draw.TextRect(textElement, position, Vector2.zero, textSize, BuildIdentifierText(), Shapes.TextAlign.Bottom, identifiersFontSize);
+    }
+
+    /// <summary>
+    /// Returns the identifier text, with the active states listed above the ID.
+    /// </summary>
+    private string BuildIdentifierText()
+    {
+        string text = "HurtBox: " + ID;
+
+        if (IsInvincible)
+            text = invincibleLabel + "\n" + text;
+
+        if (IsIntangible)
+            text = intangibleLabel + "\n" + text;
+
+        return text;
+    }
+
+    /// <summary>
+    /// Returns how many of the intangible and invincible states are active.
+    /// </summary>
+    private int CountActiveStates()
+    {
+        int count = 0;
+
+        if (IsIntangible)
+            count++;
+
+        if (IsInvincible)
+            count++;
+
+        return count;
     }
 
     /// <summary>
@@ -71,6 +113,10 @@
     /// </summary>
     private Color UseColor(StellarCollisionsVisualizerData visualizerData)
     {
+        // Both states at once: mix the two colors so that neither state hides the other
+        if (IsIntangible && IsInvincible)
+            return Color.Lerp(visualizerData.HurtboxIntangible, visualizerData.HurtboxInvincible, combinedStateBlend);
+
         if (IsIntangible)
             return visualizerData.HurtboxIntangible;
 
